The server account in the basic settings can only be stored by the initial default setup. If an operator is given a new server user or password later, the setup request can go out with it, but the ordinary save never writes it, so the next reload brings the old account back.

Let a caller hand over a replacement server user, password or both with a basic-settings update. The setup request should sign in with the replacement, and the local save should store it and make it the model's current account. Updates that ask for no account change must behave as today.

The gap sits between what the model sends and what it saves. Both setup requests call HttpHelper.BasicAuthPost with model.server_user and model.server_password, so the model decides which account signs in. UpdateDB, however, writes tool_name, tool_port, server_url and, when available, tool_id and tool_pass. The summary on GetSetting says it outright: the two account fields are loaded there but UpdateDB never writes them back.

Take a row holding server_user "bus01" and server_password "old1". A caller puts "bus02" and "new2" straight into server_user and server_password and runs an update. The request signs in as "bus02", and the server may well accept it. The UPDATE statement then mentions neither field, the row keeps "bus01" and "old1", and the refresh of CurrentBasicSetting through GetSetting brings the old pair back. The change works for exactly one request and then vanishes without any sign of failure.

The simplest remedy would be to have UpdateDB always write server_user and server_password. I do not want that, because it changes what existing callers get. MainModel passes the shared current setting to UpdateDB, and other callers may pass models they filled themselves. A model that leaves the account null would then blank the stored one, since a null concatenates as an empty string. The stored account should move only when somebody asks for it.

InitDefaultBasicSetting does save the account, but it is the wrong door for this. It writes the connection fields as given, including blanks, and it sends nothing to the server. Using it for an ordinary change means storing an account nobody has tried, and still needing a second save for the tool name and port.

The model already has a pattern for this kind of change: tool_pass_new is a pending value beside tool_pass, with password_changed as the request flag. I follow it with server_user_new, server_password_new and server_account_changed. Keeping the pending values apart from the current ones matters because the model in hand may be the shared CurrentBasicSetting. If the server turns the new account down, server_user and server_password still hold the old pair, so anything else that signs in from the same model is undisturbed.

The user and the password are handled separately. A server password is often changed while the user name stays, and forcing the caller to repeat the name would only invite mistakes. So each pending value counts only when the flag is set and the value is non-empty; otherwise the current field is used. With "bus01" and "old1" current and only server_password_new set to "new2", the request signs in as "bus01" with "new2". The other half of the same rule is that a blank pending value can never clear a stored one, which matches how an empty tool_pass is treated.

Both setup requests need the same choice, so it belongs in two small private helpers, one for the user and one for the password, instead of being repeated at each call. Without the flag the helpers return server_user and server_password as they stand, and BasicAuthPost receives the same arguments as now. The URL and the request data are untouched, so the server sees nothing new except the credentials it is asked to check.

In UpdateDB I append the account columns just before the modified stamp, each under its own non-empty check and all under the flag. For the full example the statement gains ,server_user ='bus02' and ,server_password ='new2'. The values go through EscapeSql like the neighbouring ones, so a password such as pa'ss is written as pa''ss inside its quotes. The columns already exist, because GetSetting loads both fields, so the table needs no change. The statement also goes to Utility.WriteDbRestore whole, which means the restore record carries the new account too.

After the commit the caller's model should agree with the row. If the pending values stayed where they were, code reading server_user from that same object would still find "bus01" although "bus02" is stored, and a later call that sets the flag to false would sign in with the old account. So once WriteDbRestore has run, UpdateDB moves the pending values into server_user and server_password, empties them and drops the flag. The assignments go through the property setters, so bound screens are told as well. A rolled-back update never reaches that point, which leaves the pending values in place for another attempt.

One limit is worth knowing. UpdateDB itself does not ask whether a server has accepted the account; that order comes from the setup methods, which save only after a "success" reply. A caller that invokes UpdateDB directly with the flag set stores the pending account at once. The same already holds for tool_pass_new, which is written whenever it is non-empty, so I document the rule and add no extra state to guard it.

Existing callers should notice nothing. AreaSettingViewModel sets the password flags and tool_pass_new and then calls UpdateSetting; it knows nothing of an account flag, which is false by default, so its request and its statement keep their present form. The comments that describe the account as never written back do become false, so the file header and the summaries on GetSetting and UpdateDB have to tell the new rule.

Tests can pin this down at the database level, where UpdateDB is already exercised. With the flag set and both pending values filled, a reload should give "bus02" and "new2", and the saved model should show the same pair with its pending values empty and the flag false. With only the password pending, the stored user must survive. With the pending values filled but the flag false, the stored account must stay as it is. A value containing a single quote should come back unchanged.

@@ -2,7 +2,8 @@
  * Keeps the single basic-settings row (index 1 of t_basic_setting) as a change-notifying model and
  * moves it between the local database and a remote server. GetSetting loads the row. UpdateSetting
  * and UpdateAllSetting post a "setup-basic" RequestData through HttpHelper.BasicAuthPost with
- * server_user and server_password. On a "success" reply they save locally through UpdateDB,
+ * server_user and server_password, or with their pending replacements when server_account_changed
+ * is set. On a "success" reply they save locally through UpdateDB,
  * refresh SingletonHelper.Instance.CurrentBasicSetting with a new GetSetting and store tool_id in
  * the registry. InitDefaultBasicSetting saves only the server connection fields and password.
  * Writes open MNT.db in the app data path, run one UPDATE in a transaction and pass each committed
@@ -66,9 +67,23 @@
         public bool password_reset { get { return _password_reset; } set { _password_reset = value; RaisePropertyChanged("password_reset"); } }
 
         /// <summary>
+        /// Pending replacement for the server account. GetSetting never fills these, so only
+        /// callers set them. They count only while server_account_changed is true, and an empty
+        /// value leaves the matching current field in use. UpdateDB stores them, moves them into
+        /// server_user and server_password and clears the flag.
+        /// </summary>
+        private String _server_user_new;
+        private String _server_password_new;
+        private bool _server_account_changed;
+
+        public String server_user_new { get { return _server_user_new; } set { _server_user_new = value; RaisePropertyChanged("server_user_new"); } }
+        public String server_password_new { get { return _server_password_new; } set { _server_password_new = value; RaisePropertyChanged("server_password_new"); } }
+        public bool server_account_changed { get { return _server_account_changed; } set { _server_account_changed = value; RaisePropertyChanged("server_account_changed"); } }
+
+        /// <summary>
         /// Reads row index 1 of t_basic_setting into a new model, or returns null when the row
-        /// cannot be read. server_user and server_password are loaded here but UpdateDB never
-        /// writes them back.
+        /// cannot be read. server_user and server_password are loaded here; UpdateDB replaces them
+        /// only with pending values, and only when server_account_changed is set.
         /// </summary>
         public static BasicSettingModel GetSetting()
         {
@@ -176,7 +191,7 @@
                 }
 
 
-                var res = HttpHelper.BasicAuthPost(model.server_url, r, model.server_user, model.server_password);
+                var res = HttpHelper.BasicAuthPost(model.server_url, r, RequestServerUser(model), RequestServerPassword(model));
                 // The reply must equal "success" exactly, with ordinal, case-sensitive comparison.
                 // A null result throws here and falls into the generic catch, which returns -1.
                 if (res.result.Equals("success"))
@@ -309,7 +324,7 @@
                     r.thumbnail_port = thumbnail.thumbnail_port;
                 }
 
-                var res = HttpHelper.BasicAuthPost(model.server_url, r, model.server_user, model.server_password);
+                var res = HttpHelper.BasicAuthPost(model.server_url, r, RequestServerUser(model), RequestServerPassword(model));
                 if (res.result.Equals("success"))
                 {
                     // With updateDb false nothing is saved locally, and the cached setting and
@@ -373,9 +388,34 @@
         }
 
         /// <summary>
+        /// Server user to sign in with: server_user_new when an account change is requested and the
+        /// value is non-empty, otherwise server_user.
+        /// </summary>
+        private static string RequestServerUser(BasicSettingModel model)
+        {
+            if (model.server_account_changed && !string.IsNullOrEmpty(model.server_user_new))
+            {
+                return model.server_user_new;
+            }
+            return model.server_user;
+        }
+
+        /// <summary>
+        /// Server password to sign in with, chosen by the same rule as RequestServerUser.
+        /// </summary>
+        private static string RequestServerPassword(BasicSettingModel model)
+        {
+            if (model.server_account_changed && !string.IsNullOrEmpty(model.server_password_new))
+            {
+                return model.server_password_new;
+            }
+            return model.server_password;
+        }
+
+        /// <summary>
         /// Writes tool_name, tool_port and server_url to row index 1, adds tool_id and tool_pass
-        /// when available, and stamps modified. Returns true only after a commit or when no
-        /// statement is run.
+        /// when available and the pending server account when server_account_changed is set, and
+        /// stamps modified. Returns true only after a commit or when no statement is run.
         /// </summary>
         public static bool UpdateDB(BasicSettingModel model)
         {
@@ -398,6 +438,19 @@
                 else if (!string.IsNullOrEmpty(model.tool_pass))
                 {
                     strSQL = strSQL + ",tool_pass ='" + EscapeSql(model.tool_pass) + "'";
+                }
+                // The stored server account changes only on request, and an empty pending value
+                // keeps the stored one.
+                if (model.server_account_changed)
+                {
+                    if (!string.IsNullOrEmpty(model.server_user_new))
+                    {
+                        strSQL = strSQL + ",server_user ='" + EscapeSql(model.server_user_new) + "'";
+                    }
+                    if (!string.IsNullOrEmpty(model.server_password_new))
+                    {
+                        strSQL = strSQL + ",server_password ='" + EscapeSql(model.server_password_new) + "'";
+                    }
                 }
                 // modified is local time, zero-padded with a 24-hour clock, in the form yyyy/MM/dd
                 // HH:mm:ss.
@@ -419,6 +472,16 @@
                         // The exact statement is passed to Utility.WriteDbRestore only after a
                         // successful commit, so rolled-back updates never reach it.
                         Utility.WriteDbRestore(strSQL);
+                        // The stored account becomes the model's current one, and nothing stays
+                        // pending.
+                        if (model.server_account_changed)
+                        {
+                            model.server_user = RequestServerUser(model);
+                            model.server_password = RequestServerPassword(model);
+                            model.server_user_new = null;
+                            model.server_password_new = null;
+                            model.server_account_changed = false;
+                        }
                         return true;
                     }
                     else
